SetBlob(blob, offset, length) takes a length and then ignores it. When the sizes in a key header add up to more than that length, parsing carries on into whatever follows the key in the same buffer and returns a wrong key without complaint. When the array itself ends too early, parsing throws halfway and leaves the key partly overwritten. A blob with a recognised magic whose declared components do not fit in the given range should be refused with an ArgumentException, and a failed parse should leave the key untouched. Blobs that fit, and unrecognised magics, should behave as today.

SetBlob with an offset and a length is the entry point for a key that sits inside a larger buffer, and the length is the only thing that says where the key ends. The present code never looks at it; the summary above the method even says so. The component sizes in the header alone decide how much is read, and the only limit is the end of the whole array, which Array.Copy enforces. For a key in the middle of a buffer, that limit is the wrong one.

This matters because that is how the method is used. GetLogMetadata creates a new BcryptRsaKey and calls SetBlob with the bytes, an offset and a size, so the key probably has other metadata around it. If the header and the size disagree, the sensible outcome is an error at the point of parsing. Today the outcome is a key that looks complete and only fails later, when something tries to verify or encrypt with it.

Take a public blob for a 2048-bit key with a 3-byte exponent and a 256-byte modulus. It needs 24 + 3 + 256 = 283 bytes. Suppose it sits at offset 100 of a 1000-byte array and the caller passes a length of 200. Under the present lines the exponent comes from position 124 and the modulus from 127 up to 382, although the range ends at 299. The last 83 bytes of the modulus are foreign data and nothing throws. Under the new lines 283 is compared with 200, and an ArgumentException names both numbers.

The second weakness shows when the array really is too short. Put the same header in an array of exactly 200 bytes. The present code stores Magic and BitLength first, then the exponent, then assigns a fresh 256-byte Modulus, and only then does Array.Copy throw. Whoever holds the object is left with a public magic, a new exponent and a modulus of zeros. With the check in place the same input still throws an ArgumentException, but before any property is assigned, so the object keeps what it had.

To get that second property I cannot simply put a check after the header assignments. If Magic already describes the new blob while the components still belong to the old key, the object is inconsistent in a different way. So I read the magic and the bit length into locals, let the branches test the local magic, and assign the two properties only once the size is known to be good. The header reads themselves can still throw on a very short array, and they also come before any assignment.

The size needed depends on the layout, so each branch works it out from the lengths it has just read. Public is the header plus exponent and modulus. Private adds the two primes. Full private counts the modulus twice, prime1 three times and prime2 twice, because Exponent1 and Coefficient take prime1's length, Exponent2 takes prime2's, and PrivateExponent takes the modulus length. For the sizes in the existing comment that gives 24 + 3 + 512 + 384 + 256 = 1179, the same end the comment already states.

The sums have to be done in long. The header fields are uint, and a corrupt one can hold anything up to 4294967295; adding 24 and an exponent length to that in 32 bits would wrap round to a small number and pass. Starting each sum from 24L, and multiplying by 2L and 3L in the full private case, keeps everything in 64 bits, where eight such values fit easily. It also means an absurd size is refused before the code tries to allocate an array for it.

What counts as available is the smaller of the given length and what is left in the array after the offset. The length alone is not enough, since a caller could pass one that runs beyond the array, and that case would then fall through to the copy that fails halfway. A negative length needs no special treatment: it is smaller than any required size, so a recognised blob is refused. Extra bytes after the key stay acceptable, because only a shortage is an error.

I considered leaving the copies alone and wrapping them so that a failure restores the old values. That would cure the half-written key but not the silent read past the range, where nothing fails at all. I also considered demanding an exact match between length and required size. That is stricter than today for callers who pass a padded range, and nothing here says that they are wrong to do so.

An unrecognised magic stays as it is: it sets Magic and BitLength and leaves the components. Refusing it would be a different decision, and some caller may rely on getting a harmless object for a region without a key. Since the assignments now happen inside the branches, this case needs its own else to do them. There is no size to check there, because without a known magic the length fields mean nothing.

For the exception I stay with ArgumentException. It is what Array.Copy already raises when the sizes run past the array, so a handler written for that keeps working, and the message now says how many bytes were needed and how many were there. One thing still has to be checked: that the size GetLogMetadata passes covers the whole key. UpdateLogMetadata writes GetBytesLength as the blob's length, so it probably does.

Tests should pin the boundary for all three layouts: a length equal to the required size parses, and one byte less throws, with the blob placed inside a larger array so that the old code would have succeeded. Another should load a good key, feed it a short blob, and confirm that Magic, BitLength and the components are unchanged. A header with 0xFFFFFFFF as the modulus length should give an ArgumentException, and an unknown magic should still set just the two header properties.

@@ -5,8 +5,9 @@
  * order through BitConverter, followed by the components in a fixed order. Magic decides which
  * components a blob carries: public (exponent and modulus), private (adds both primes) or full
  * private (also adds the two CRT exponents, the coefficient and the private exponent). SetBlob
- * fills the properties from such bytes, and GetBytes and GetBytesLength rebuild them. The crypto
- * methods pass the same arrays into a .NET RSA object through RSAParameters.
+ * checks that the components announced by the header fit in the bytes it is given and then fills
+ * the properties from them; GetBytes and GetBytesLength rebuild the layout. The crypto methods
+ * pass the same arrays into a .NET RSA object through RSAParameters.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,26 +54,34 @@
         }
 
         /// <summary>
-        /// The length argument is not used while parsing: the component sizes in the header decide
-        /// how many bytes are read, and Array.Copy throws if they run past the end of blob. An
-        /// unrecognised magic sets only Magic and BitLength and leaves every component as it was.
-        /// </summary>
+        /// Parses the key blob that occupies length bytes from offset. The component sizes in the
+        /// header decide how many bytes are read, and they must fit in that range; bytes left over
+        /// after the last component are ignored. An unrecognised magic sets only Magic and
+        /// BitLength and leaves every component as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The blob is shorter than its header announces. The key keeps its previous values.
+        /// </exception>
         public void SetBlob(byte[] blob, int offset, int length)
         {
-            this.Magic = BitConverter.ToUInt32(blob, offset);
-
-            this.BitLength = BitConverter.ToUInt32(blob, offset + 4);
+            // Kept in locals until the size has been checked, so that a refused blob does not
+            // leave a new header next to old components.
+            uint magic = BitConverter.ToUInt32(blob, offset);
+            uint bitLength = BitConverter.ToUInt32(blob, offset + 4);
             // cbPublicExp sits at header offset 8, so i starts at 12, the position of cbModulus,
-            // which every branch reads next.
+            // which every recognised layout reads next.
             uint cbPublicExp = BitConverter.ToUInt32(blob, offset + 8);
             int i = 12;
-            if (this.Magic == CngKeyNative.BCRYPT_RSAPUBLIC_MAGIC)
+            if (magic == CngKeyNative.BCRYPT_RSAPUBLIC_MAGIC)
             {
                 // A public blob still has the full 24-byte header; adding 12 skips cbModulus and
                 // the unused prime-length fields at 16 and 20. With a 3-byte exponent and a
                 // 256-byte modulus, the exponent is read from offset+24 and the modulus from
                 // offset+27.
                 uint cbModulus = BitConverter.ToUInt32(blob, offset + i);
+                CheckBlobLength(blob, offset, length, 24L + cbPublicExp + cbModulus);
+                this.Magic = magic;
+                this.BitLength = bitLength;
                 i += 12;
                 this.PublicExponent = new byte[cbPublicExp];
                 Array.Copy(blob, offset + i, this.PublicExponent, 0, cbPublicExp);
@@ -80,13 +89,16 @@
                 this.Modulus = new byte[cbModulus];
                 Array.Copy(blob, offset + i, this.Modulus, 0, cbModulus);
             }
-            else if (this.Magic == CngKeyNative.BCRYPT_RSAPRIVATE_MAGIC)
+            else if (magic == CngKeyNative.BCRYPT_RSAPRIVATE_MAGIC)
             {
                 // The private layout takes all three remaining lengths from the header and stores
                 // the components back to back: exponent, modulus, prime1, prime2.
                 uint cbModulus = BitConverter.ToUInt32(blob, offset + i);
                 uint cbPrime1 = BitConverter.ToUInt32(blob, offset + i + 4);
                 uint cbPrime2 = BitConverter.ToUInt32(blob, offset + i + 8);
+                CheckBlobLength(blob, offset, length, 24L + cbPublicExp + cbModulus + cbPrime1 + cbPrime2);
+                this.Magic = magic;
+                this.BitLength = bitLength;
                 i += 12;
                 this.PublicExponent = new byte[cbPublicExp];
                 Array.Copy(blob, offset + i, this.PublicExponent, 0, cbPublicExp);
@@ -100,7 +112,7 @@
                 this.Prime2 = new byte[cbPrime2];
                 Array.Copy(blob, offset + i, this.Prime2, 0, cbPrime2);
             }
-            else if (this.Magic == CngKeyNative.BCRYPT_RSAFULLPRIVATE_MAGIC)
+            else if (magic == CngKeyNative.BCRYPT_RSAFULLPRIVATE_MAGIC)
             {
                 // After the primes, the full private layout stores Exponent1 (cbPrime1 bytes),
                 // Exponent2 (cbPrime2), Coefficient (cbPrime1) and PrivateExponent (cbModulus).
@@ -109,6 +121,9 @@
                 uint cbModulus = BitConverter.ToUInt32(blob, offset + i);
                 uint cbPrime1 = BitConverter.ToUInt32(blob, offset + i + 4);
                 uint cbPrime2 = BitConverter.ToUInt32(blob, offset + i + 8);
+                CheckBlobLength(blob, offset, length, 24L + cbPublicExp + (2L * cbModulus) + (3L * cbPrime1) + (2L * cbPrime2));
+                this.Magic = magic;
+                this.BitLength = bitLength;
                 i += 12;
                 this.PublicExponent = new byte[cbPublicExp];
                 Array.Copy(blob, offset + i, this.PublicExponent, 0, cbPublicExp);
@@ -134,6 +149,28 @@
                 this.PrivateExponent = new byte[cbModulus];
                 Array.Copy(blob, offset + i, this.PrivateExponent, 0, cbModulus);
             }
+            else
+            {
+                // The layout is unknown, so there are no component sizes to check or read.
+                this.Magic = magic;
+                this.BitLength = bitLength;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a blob that needs required bytes does not fit in the
+        /// range the caller gave, or in what the array holds after offset if that is less. The
+        /// size is a long because the header lengths are uints whose sum can exceed 32 bits.
+        /// </summary>
+        private static void CheckBlobLength(byte[] blob, int offset, int length, long required)
+        {
+            int available = Math.Min(length, blob.Length - offset);
+            if (required > available)
+            {
+                throw new ArgumentException(
+                    $"Key blob needs {required} bytes but only {available} are available",
+                    nameof(blob));
+            }
         }
 
         /// <summary>
